In the jackpot buy panel, an option that was once given an amount of 0 or less disappears and never comes back, even when a later update gives that slot a valid amount. Players then cannot pick an option that is on offer. Whenever the amounts are set or synced, each option should be visible exactly when its amount is above 0.

SetBuyText and SyncMoney both take three amounts, put them on the three labels, and then check each amount for being 0 or less. When it is, the matching button object is switched off with SetActive(false). There is no branch for the opposite case, so a positive amount never switches anything back on. Hiding is a one-way step, and the comment above SetBuyText even says that a hidden button stays hidden until something else activates it. The visible state therefore depends on every set of amounts the panel has ever received, not on the current one.

Take a call with 500, 1000 and 0, followed by one with 500, 1000 and 2000. Today the first call hides the third button. The second call puts the new amount on the third label, but c <= 0 is false, so the button stays inactive and the 2000 option cannot be clicked. With the new lines the second call evaluates c > 0 as true and activates the button. For 0, 1000 and 2000 on a panel with all buttons active, both versions end the same way: the first button hidden, the other two shown.

The simplest cure is to pass the comparison itself to SetActive, so each call states the full visibility of each slot. I considered having Init or ResetButton turn the buttons back on, but neither takes the amounts, so they could reveal a slot whose amount is 0. Adding an else to each check would work too, but it only spells out the same condition at greater length. SyncMoney repeats the same three checks, so it needs the same correction; fixing only SetBuyText would leave the fault alive on the other path. I keep the two methods as they are otherwise, with the same signatures and label formatting.

The boundary stays where it is: 0 and negative amounts hide, 1 and up show. The one difference a caller can notice is that a positive amount now activates a button that was inactive for any reason, including one switched off in the scene or by another script. That is the purpose here, but it still has to be checked that nothing else hides these buttons on purpose. UIGame4Root passes the three buyjackpot values to SetBuyText and then calls Init, and that sequence needs no adjustment. Both method comments have to change with the behaviour, since the old wording would become false or incomplete.

A test should call each method twice on the same instance, first with 0 in one slot and then with a positive amount there, and assert that the button is inactive after the first call and active after the second. It should do this for all three slots, because a mixed-up argument would otherwise slip through. A negative amount after a positive one should hide the button again.

@@ -242,8 +242,8 @@
     
     /// <summary>
     /// Stores the three amounts and shows each one, formatted by CoinFormat.Grouped, on its label.
-    /// An amount of 0 or less hides that button. A positive amount leaves the button's active state
-    /// unchanged, so a button hidden here stays hidden until something else activates it.
+    /// An amount of 0 or less hides that button and a positive amount shows it, so a button hidden
+    /// by an earlier call comes back once its slot gets a positive amount.
     /// </summary>
     public void SetBuyText(int a, int b, int c)
     {
@@ -255,18 +255,9 @@
         m1000Text.text = CoinFormat.Grouped(b);
         m2000Text.text = CoinFormat.Grouped(c);
 
-        if(a <= 0)
-        {
-            m500Button.gameObject.SetActive(false);
-        }
-        if(b <= 0)
-        {
-            m1000Button.gameObject.SetActive(false);
-        }
-        if(c <= 0)
-        {
-            m2000Button.gameObject.SetActive(false);
-        }
+        m500Button.gameObject.SetActive(a > 0);
+        m1000Button.gameObject.SetActive(b > 0);
+        m2000Button.gameObject.SetActive(c > 0);
     }
 
     /// <summary>
@@ -323,8 +314,8 @@
     }
 
     /// <summary>
-    /// Same effect as SetBuyText: stores the amounts, relabels the buttons and hides those whose
-    /// amount is 0 or less.
+    /// Same effect as SetBuyText: stores the amounts, relabels the buttons, shows those whose
+    /// amount is above 0 and hides the rest.
     /// </summary>
     public void SyncMoney(int a, int b, int c)
     {
@@ -336,18 +327,9 @@
         m1000Text.text = CoinFormat.Grouped(b);
         m2000Text.text = CoinFormat.Grouped(c);
 
-        if(a <= 0)
-        {
-            m500Button.gameObject.SetActive(false);
-        }
-        if(b <= 0)
-        {
-            m1000Button.gameObject.SetActive(false);
-        }
-        if(c <= 0)
-        {
-            m2000Button.gameObject.SetActive(false);
-        }
+        m500Button.gameObject.SetActive(a > 0);
+        m1000Button.gameObject.SetActive(b > 0);
+        m2000Button.gameObject.SetActive(c > 0);
     }
 
     /// <summary>
